The view contract for deleting an income category group carries the group's categories, four lists of linked records and a separate visibility switch for each tab, but nothing relates the lists to the switches or says how many records are linked. Every consumer has to pair them by hand, so a tab can easily disagree with its list. Consumers should be able to fit all the tabs to the current lists in one step and get the linked record total. Existing implementers and callers must keep working unchanged.

The contract describes data and switches side by side and leaves their relation to whoever uses the view. SaDanePowiazaneZGrupa is get-only, and its own comment admits that nothing ties it to the lists. The tab properties, such as PokazujZakladkeKategorie, are set-only booleans, so a consumer cannot even read one back to check that it agrees with its list. The rule that a tab is worth showing when its list has something in it belongs to this view, yet the contract never states it.

The direct way would be to put new members on the interface, but FormUsunGrupeKatPrzychodow implements it and would stop compiling until it supplied them. Default bodies on interface members would avoid that only with a recent enough language version and runtime, which I would have to check for a project like this. Extension methods next to the contract need neither: they work purely through the existing properties, any implementer gets them for free, and a presenter calls them as if they were members of the view.

I want two operations. One returns the number of linked records, adding up incomes, planned incomes, standing orders and standing order history. The other sets all five tab switches from the five lists. Categories count for their own tab but stay out of the total, because they are the content of the group and not records linked to it; the comment on the method has to say so, since a reader could expect either. I leave SaDanePowiazaneZGrupa alone: the implementer decides what it returns, and redefining it from here could change what callers get today.

Take a view whose income list has three entries, whose category list has two, whose planned income and standing order lists are empty and whose history list was never assigned. At present the contract offers no total, and each switch holds whatever the consumer last wrote, so the planned income tab can be on above an empty list. With the new operations the total is 3, the category and income tabs are set to true, and the other three are set to false. If every list is empty, the total is 0 and all five tabs are switched off.

The unassigned list matters because these are plain settable properties and a view may be asked before all of them are filled. Treating null as zero elements gives the sensible answer, a hidden tab, and one small generic helper keeps that rule the same for all five element types. The tabs are fitted only when the method is called; they do not follow later assignments, so a consumer that reloads a list has to call it again.

Some comments need to move along with this. The remark on SaDanePowiazaneZGrupa should point to the total, the switches should mention the shared operation, and the file header should cover both. A test with a simple fake view should fill one list at a time and check that exactly the matching switch becomes true, which would catch a crossed pair. It should also pin that categories alone leave the total at 0 and that null lists are accepted.

@@ -2,7 +2,8 @@
  * Declares the view contract for deleting a GrupaKategoriaPrzychodow. It carries the categories in
  * the group and lists of linked income records, standing orders and their history, with matching
  * write-only tab switches. It also exposes a read-only TrybUsuwaniaKategorii, a category tree with
- * a selectable KategoriaPrzychodowDoPodmiany, and a settable OK-button flag.
+ * a selectable KategoriaPrzychodowDoPodmiany, and a settable OK-button flag. Extension methods
+ * below the contract count the linked records and fit the tab switches to the lists.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Views._Wspolne;
@@ -30,10 +31,14 @@
         List<vHistoriaZlecenStalychPrzychodow> HistoriaZlecenStalychPowiazanychZGrupa { get; set; }
 
         /// <summary>
-        /// Get-only, and nothing in the contract ties it to the lists.
+        /// Get-only, and nothing in the contract ties it to the lists; for a total taken from
+        /// the lists themselves use LiczbaDanychPowiazanychZGrupa.
         /// </summary>
         bool SaDanePowiazaneZGrupa { get; }
 
+        /// <summary>
+        /// The tab switches can be set one by one, or all together with DopasujZakladkiDoDanych.
+        /// </summary>
         bool PokazujZakladkeKategorie { set; }
         bool PokazujZakladkePrzychody { set; }
         bool PokazujZakladkePlanowanePrzychody { set; }
@@ -53,4 +58,38 @@
         bool PrzyciskOKAktywny { get; set; }
 
     }
+
+    /// <summary>
+    /// Operacje wiążące listy widoku z jego zakładkami
+    /// </summary>
+    public static class OknoUsunGrupeKatPrzychodowViewRozszerzenia
+    {
+        /// <summary>
+        /// Liczba rekordów powiązanych z grupą; kategorie z grupy nie są wliczane
+        /// </summary>
+        public static int LiczbaDanychPowiazanychZGrupa(this IOknoUsunGrupeKatPrzychodowView widok)
+        {
+            return liczba(widok.PrzychodyPowiazaneZGrupa)
+                + liczba(widok.PlanowanePrzychodyPowiazaneZGrupa)
+                + liczba(widok.ZleceniaStalePrzychodowPowiazaneZGrupa)
+                + liczba(widok.HistoriaZlecenStalychPowiazanychZGrupa);
+        }
+
+        /// <summary>
+        /// Pokazuje zakładki, których listy mają elementy, a pozostałe ukrywa
+        /// </summary>
+        public static void DopasujZakladkiDoDanych(this IOknoUsunGrupeKatPrzychodowView widok)
+        {
+            widok.PokazujZakladkeKategorie = liczba(widok.KategorieWWybranejGrupie) > 0;
+            widok.PokazujZakladkePrzychody = liczba(widok.PrzychodyPowiazaneZGrupa) > 0;
+            widok.PokazujZakladkePlanowanePrzychody = liczba(widok.PlanowanePrzychodyPowiazaneZGrupa) > 0;
+            widok.PokazujZakladkeZleceniaStalePrzychodow = liczba(widok.ZleceniaStalePrzychodowPowiazaneZGrupa) > 0;
+            widok.PokazujZakladkeHistoriaZlecenStalych = liczba(widok.HistoriaZlecenStalychPowiazanychZGrupa) > 0;
+        }
+
+        private static int liczba<T>(List<T> lista)
+        {
+            return lista == null ? 0 : lista.Count;
+        }
+    }
 }
